When a table conflict is shown, there is no direct way to get the readable type for each side: the server's label sits inside the conflict snapshot, and local snapshots have none. Offer one way to obtain a displayable table type from either snapshot, without altering the snapshots or the comparison.

The table state travels as JSON text. `DiffFields` takes a local and a remote snapshot and returns a list of strings, so it helps decide what differs but not what to show. `TryBuildFromConflictBody` stores `typeLabel` when the server sends `type_label`, while `BuildJson` never writes that key. Anyone who wants to present the type of both sides therefore has to parse the snapshot, know that the label exists on one side only, and pick a substitute for the other. That knowledge belongs next to the code that writes the key.

I add a reader, `ReadTypeText`, that takes either snapshot and prefers `typeLabel`, then falls back to `stationType`. Making `BuildJson` write a label too would be the other route, but the sync engine and the conflict service keep its output in `LastSyncedJson`, so that would change saved data for a display need. Adding the label to the compared fields would be worse, because a key present on only one side could start to count as a difference. A separate reader leaves both the writers and the comparison as they are.

Take a conflict snapshot `{"table":{"stationType":"dining","typeLabel":"Terraza"}}` and a local one `{"table":{"stationType":"dining"}}`. Today the members here offer no way to ask either for its type text. With the reader the first gives `Terraza` and the second gives `dining`. If the label is JSON null or an empty string, the result is again `dining`, since a blank caption is of no use to whoever resolves the conflict.

When neither key holds a non-empty string, or there is no `table` object, the answer is null and the caller chooses its own placeholder. Text that is not valid JSON still raises the parser's exception; I prefer that to hiding a damaged snapshot behind a null. Tests should pin down the label winning over the station type, the fallback for absent, null and empty labels, and null for a snapshot without `table`. The comment beside the `typeLabel` assignment should also point to the new reader, so the one-sided key has a visible purpose.

@@ -59,6 +59,26 @@
     public static IReadOnlyList<string> DiffFields(string localJson, string remoteJson) =>
         CatalogJson.Diff(localJson, remoteJson, "table", ComparedFields);
 
+    /// <summary>
+    /// Type text to show for either side of a conflict: typeLabel when it is a non-empty string,
+    /// otherwise stationType, the only one local snapshots carry. Null when neither has text.
+    /// </summary>
+    public static string? ReadTypeText(string stateJson)
+    {
+        using var doc = JsonDocument.Parse(stateJson);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object
+            || !doc.RootElement.TryGetProperty("table", out var table)
+            || table.ValueKind != JsonValueKind.Object) return null;
+
+        foreach (var key in new[] { "typeLabel", "stationType" })
+        {
+            if (table.TryGetProperty(key, out var value)
+                && value.ValueKind == JsonValueKind.String
+                && value.GetString() is { Length: > 0 } text) return text;
+        }
+        return null;
+    }
+
     public static CatalogCloudConflictState? TryBuildFromConflictBody(
         string responseJson, long localId, string publicId, int fallbackRevision)
     {
@@ -103,7 +123,7 @@
             }
 
             // BuildJson never writes typeLabel, so only snapshots built from a conflict response
-            // carry it.
+            // carry it. ReadTypeText falls back to stationType for the others.
             if (current.TryGetProperty("type_label", out var label))
             {
                 table["typeLabel"] = label.ValueKind == JsonValueKind.String
